ConsumerManagerAuth can only be filled through a ten-argument positional constructor or eleven separate setter calls. The constructor runs three ints in a row twice (ActiveTime, NumLimit, Conn, then QueueConfigId, BandWidth, ConnId), so swapped arguments compile silently. It also cannot set TestToken2 at all, so that value always needs a follow-up setter call.

Callers should be able to set each value by name in a single expression with C# object initializer syntax. It should also be possible to supply TestToken2 together with the other values at construction. Existing get/set methods and the ten-argument constructor must keep working exactly as they do now.

The class holds eleven values: Auth, Token, AuthId, TestToken and TestToken2 as strings, and ActiveTime, NumLimit, Conn, QueueConfigId, BandWidth and ConnId as ints. All are private fields whose names begin with an upper-case letter. Callers reach them only through Java-style getX/setX method pairs or through the ten-argument constructor. There is no logic, only storage.

Construction is where this hurts. The constructor's parameter order is string, string, string, int, int, int, string, int, int, int. A call that exchanges NumLimit and Conn, or BandWidth and ConnId, compiles and stores the wrong numbers without any sign of trouble. Named arguments would help, but callers rarely use them with a constructor this long. The only other way to fill the object is a default construction followed by a run of setter calls. That works, but it is verbose and cannot be written as one expression.

The constructor also has a real gap, and the existing comment on the TestToken2 field admits it: TestToken2 is the only value the constructor leaves unset, so it can only be filled with setTestToken2 afterwards. Anyone who has all eleven values in hand still needs a second statement.

The idiomatic C# answer to both problems is public properties, which allow object initializers. With them, a caller can write new ConsumerManagerAuth { Auth = a, ConnId = 7, TestToken2 = t }. Every value is tied to its name, any subset can be given, and TestToken2 is available like the rest. I also want an eleven-argument constructor that takes TestToken2 last, so callers who prefer the positional form are no longer forced into a follow-up call.

The obstacle is naming. The fields already use the names I want for the properties, and a class cannot have a field and a property with the same name. The fields are private, so renaming them to lower camel case (auth, token, authId and so on) breaks nothing outside the class. The public names Auth, Token and so on then belong to the properties, each a plain get/set pair over its backing field. That matches how a caller would expect to spell them, and it matches the parameter names the constructor already exposes.

The renaming is nearly free inside the class. Every getter returns a bare name such as Auth, and every setter assigns this.Auth = Auth. Once the properties exist, the getter returns the property and the setter assigns through the property. Both read and write the same backing field, so the method bodies need no change. The same holds for the constructor: this.Auth = Auth with a parameter named Auth now reaches the property rather than the field. Its doc comment says the this. qualifier is needed to reach the field, so I reword it to say property.

I considered turning the fields into auto-properties and dropping the explicit backing fields. That would be shorter, but it rewrites the declarations' shape more than needed and gives no named place for the values to live. Explicit backing fields keep the declaration block recognisable, with the same grouping, the same defaults and the same comments. I also rejected replacing the get/set methods with properties outright. Other code in the program probably calls getAuth, setConnId and the rest, and those names have to stay. The properties sit beside the methods as a second way in.

For the constructors, I make the new eleven-argument one the single place that assigns everything, including this.TestToken2 = TestToken2. The ten-argument one then chains to it with the same ten values and null for TestToken2, and its body becomes empty. Its observable effect is unchanged, because TestToken2 was null after it before and stays null after it now. Only the assignment code is no longer duplicated. The two overloads differ in arity, so nothing becomes ambiguous. A ten-argument call still binds to the ten-argument constructor and gets exactly what it gets today.

I place each group of properties directly before the accessor methods for the same values. Auth, Token and AuthId go before getAuth. ActiveTime, NumLimit and Conn go before getActiveTime. TestToken goes before getTestToken, QueueConfigId, BandWidth and ConnId before getQueueConfigId, and TestToken2 before getTestToken2. Someone reading about a value then finds both ways to reach it together, and the file keeps the order of the existing accessor methods.

The comments need matching updates. The header says the values are set either through the ten-argument constructor or through the setters, which becomes incomplete, so it now mentions the eleven-argument constructor and object initializers. The field comment about strings staying null and ints zero until a constructor or setter assigns them gains "or property". The TestToken2 comment now says the ten-argument constructor leaves it null and that it can be filled through the eleven-argument constructor, setTestToken2 or the TestToken2 property. The setTestToken2 comment, about storing the value as given with null included, stays true and stays as is.

Here is an example. Today, new ConsumerManagerAuth { Auth = "a", ConnId = 7 } fails to compile: Auth and ConnId name private fields, which are inaccessible there. Afterwards it compiles, getAuth() returns "a", getConnId() returns 7, and everything else is null or 0, just as after the parameterless constructor. A second example: new ConsumerManagerAuth("a", "t", "id", 30, 5, 2, "tt", 1, 100, 9, "t2") has no matching overload today. Afterwards, getTestToken2() returns "t2" and getBandWidth() returns 100. The same call without "t2" gives getTestToken2() null now and later.

One edge case deserves a check. Reflection-based serializers only pick up public properties by default. If an instance of this class is ever handed to such a serializer, its output would change from an empty object to one carrying all eleven values. Nothing in the class suggests it is serialized, and it is probably built by hand and read through the getters, but that still has to be checked before relying on it. The properties carry no validation, so like the setters they store whatever they are given, null included.

A test should pin down that each property and its method pair are the same storage: setting through one and reading through the other gives the same value for all eleven. It should check that the ten-argument constructor still leaves TestToken2 null, that the eleven-argument constructor puts every argument in the right slot (with distinct values so a swap shows up), and that an object initializer setting only some properties leaves the rest at null or 0.

@@ -1,7 +1,8 @@
 /*
- * Holds five string and six integer values behind get/set method pairs, with no checks or logic of
- * its own. The values are set either all at once through the ten-argument constructor or one by
- * one through the setters.
+ * Holds five string and six integer values behind get/set method pairs and matching properties,
+ * with no checks or logic of its own. The values are set all at once through the ten- or
+ * eleven-argument constructor, one by one through the setters, or by name in an object
+ * initializer through the properties.
  */
 using System;
 using System.Net.Http;
@@ -12,17 +13,17 @@
     {
 
         /// <summary>
-        /// Strings stay null and integers zero until a constructor or setter assigns them.
-        /// </summary>
-        private String Auth,Token, AuthId ,TestToken;
-        private int ActiveTime, NumLimit, Conn;
-
-        /// <summary>
-        /// TestToken2 is the only field the ten-argument constructor leaves unset; it is filled
-        /// only through setTestToken2.
-        /// </summary>
-        private String TestToken2;
-        private int QueueConfigId, BandWidth, ConnId;
+        /// Strings stay null and integers zero until a constructor, setter or property assigns them.
+        /// </summary>
+        private String auth, token, authId, testToken;
+        private int activeTime, numLimit, conn;
+
+        /// <summary>
+        /// TestToken2 is the only value the ten-argument constructor leaves null; it is filled
+        /// through the eleven-argument constructor, setTestToken2 or the TestToken2 property.
+        /// </summary>
+        private String testToken2;
+        private int queueConfigId, bandWidth, connId;
         /// <summary>
         /// Leaves every field at its default, so each value must come from a setter.
         /// </summary>
@@ -30,10 +31,18 @@
         {
         }
         /// <summary>
-        /// Parameters share the field names, so each assignment needs this. to reach the field
-        /// instead of the parameter.
+        /// Sets every value except TestToken2, which stays null.
         /// </summary>
         public ConsumerManagerAuth(String Auth, String Token,String AuthId, int ActiveTime, int NumLimit, int Conn, String TestToken, int QueueConfigId, int BandWidth, int ConnId)
+            : this(Auth, Token, AuthId, ActiveTime, NumLimit, Conn, TestToken, QueueConfigId, BandWidth, ConnId, null)
+        {
+        }
+
+        /// <summary>
+        /// Sets every value, TestToken2 included. Parameters share the property names, so each
+        /// assignment needs this. to reach the property instead of the parameter.
+        /// </summary>
+        public ConsumerManagerAuth(String Auth, String Token, String AuthId, int ActiveTime, int NumLimit, int Conn, String TestToken, int QueueConfigId, int BandWidth, int ConnId, String TestToken2)
         {
             this.Auth = Auth;
             this.Token = Token;
@@ -45,6 +54,25 @@
             this.QueueConfigId = QueueConfigId;
             this.BandWidth = BandWidth;
             this.ConnId = ConnId;
+            this.TestToken2 = TestToken2;
+        }
+
+        public String Auth
+        {
+            get { return auth; }
+            set { auth = value; }
+        }
+
+        public String Token
+        {
+            get { return token; }
+            set { token = value; }
+        }
+
+        public String AuthId
+        {
+            get { return authId; }
+            set { authId = value; }
         }
 
         public String getAuth()
@@ -78,6 +106,24 @@
         }
 
 
+        public int ActiveTime
+        {
+            get { return activeTime; }
+            set { activeTime = value; }
+        }
+
+        public int NumLimit
+        {
+            get { return numLimit; }
+            set { numLimit = value; }
+        }
+
+        public int Conn
+        {
+            get { return conn; }
+            set { conn = value; }
+        }
+
         public int getActiveTime()
         {
             return ActiveTime;
@@ -108,6 +154,12 @@
             this.Conn = Conn;
         }
 
+        public String TestToken
+        {
+            get { return testToken; }
+            set { testToken = value; }
+        }
+
         public String getTestToken()
         {
             return TestToken;
@@ -116,6 +168,24 @@
         public void setTestToken(String TestToken)
         {
             this.TestToken = TestToken;
+        }
+
+        public int QueueConfigId
+        {
+            get { return queueConfigId; }
+            set { queueConfigId = value; }
+        }
+
+        public int BandWidth
+        {
+            get { return bandWidth; }
+            set { bandWidth = value; }
+        }
+
+        public int ConnId
+        {
+            get { return connId; }
+            set { connId = value; }
         }
 
         public int getQueueConfigId()
@@ -143,6 +213,12 @@
 
         public void setConnId(int ConnId)
         { this.ConnId = ConnId; }
+
+        public String TestToken2
+        {
+            get { return testToken2; }
+            set { testToken2 = value; }
+        }
 
         public String getTestToken2()
         { return TestToken2; }
